When stored NTFS or image blobs are replaced, superseded database rows are deleted without leaving any record. A refused replacement logs only "unexpected parameter", and the image variant names ImageDataItem instead of ImageData. The trace output should show which rows are deleted, that the cleanup finished, and what was passed when a replacement is refused, under the right class name. What gets deleted or kept must not change.

Both Replace methods do something irreversible and say nothing about it. When `found` is false for an item, they call `provider.RemoveBinary(item.DatabaseID)` and move on, then adopt the other object's list. If a blob later turns out to be gone, the trace output cannot tell whether Replace deleted it. The only message here covers the refusal path, and it is thin: it does not say whether the argument was null or an object of another type. In the image class it is also misleading, because it starts with "ImageDataItem.Replace" while the variable is cast against ImageData, so a search for the class that refused leads to the wrong place.

I stay with `Trace.WriteLine`, since both methods already report through it. Routing this to an exception handler would turn a tolerated refusal into something louder, and throwing would change what callers get. I also keep the two methods separate instead of sharing a helper: their item types differ, and all they would share is a few message strings. Each message carries its own class name, which is exactly what is wrong in the image variant today.

Order matters for the deletion message. I write it before `RemoveBinary`, so the row id is in the log even if the provider throws on that row. That alone leaves a gap, because a log ending with a removal could mean either success or a failure on the last row. So I write one more line once the loop is over, giving the number of old items checked. If the loop is cut short, that line is missing. I count only `Items`, which the loop has just walked; reading the count of the incoming list could fail on a null list that the plain assignment accepts. For the same reason the refusal message states that the items are left unchanged and gives no count.

Take an NTFS list with one item of type 3 and database id 42 that has no match in the incoming list. Today row 42 is removed and nothing is traced. With the change the output reads "NTFSData.Replace: removing binary 42 of type 3", then "NTFSData.Replace: 1 old item(s) checked, adopting the new list", and the same single removal happens. Now pass null to the image variant. Today it traces "ImageDataItem.Replace: unexpected parameter"; afterwards it traces "ImageData.Replace: unexpected parameter null, items left unchanged". A non-null argument of the wrong type shows its full type name instead.

The changed prefix is one thing an outside reader of the log could notice, so any filter on the old image text needs checking. A test should attach a trace listener and a fake provider, and pin the removed ids together with the messages. It should also cover a provider that throws, where the removal line appears but the closing line does not, and a refusal with null and with a wrong type, where no row is removed and `Items` stays the same object.

@@ -174,12 +174,24 @@
                             }
                         }
                         if (!found)
+                        {
+                            // Traced before the call, so the id is known even if the provider throws.
+                            Trace.WriteLine(String.Format(
+                                "NTFSData.Replace: removing binary {0} of type {1}",
+                                item.DatabaseID, item.Type));
                             provider.RemoveBinary(item.DatabaseID);
-                    }
+                        }
+                    }
+                    // Missing from the log when an exception cut the loop above short.
+                    Trace.WriteLine(String.Format(
+                        "NTFSData.Replace: {0} old item(s) checked, adopting the new list",
+                        Items.Count));
                     Items = ntfsOther.Items;
                     return;
                 }
-                Trace.WriteLine("NTFSData.Replace: unexpected parameter");
+                Trace.WriteLine(String.Format(
+                    "NTFSData.Replace: unexpected parameter {0}, items left unchanged",
+                    other == null ? "null" : other.GetType().FullName));
             }
         }
 
@@ -281,12 +293,24 @@
                             }
                         }
                         if (!found)
+                        {
+                            // Traced before the call, so the id is known even if the provider throws.
+                            Trace.WriteLine(String.Format(
+                                "ImageData.Replace: removing binary {0} of type {1}",
+                                item.DatabaseID, item.Type));
                             provider.RemoveBinary(item.DatabaseID);
-                    }
+                        }
+                    }
+                    // Missing from the log when an exception cut the loop above short.
+                    Trace.WriteLine(String.Format(
+                        "ImageData.Replace: {0} old item(s) checked, adopting the new list",
+                        Items.Count));
                     Items = ntfsOther.Items;
                     return;
                 }
-                Trace.WriteLine("ImageDataItem.Replace: unexpected parameter");
+                Trace.WriteLine(String.Format(
+                    "ImageData.Replace: unexpected parameter {0}, items left unchanged",
+                    other == null ? "null" : other.GetType().FullName));
             }
         }
 
